When a job keeps failing, for example because something it depends on is down, the loop runner retries it immediately each time, with none of the usual sleep. That can spin a thread and flood whatever handles the error. Let a derived runner ask for a pause after a failed job. A stop order must still be able to cut the pause short, and runners that ask for nothing must keep retrying at once.

When an exception reaches the general catch, it is handed to ProceedException, and if that throws as well, to ProceedExceptionException. Nothing follows either call, so the next DoJob begins right away, as the comment there admits. That suits a rare failure, but with a lasting one the only delay between attempts is the time the job takes to fail. The class already has settings for the sleep after a job and for the sleep step, but none for the failing case.

A derived class could sleep inside its ProceedException override, but then each one has to rebuild a wait that reacts to StopRequested, and the wait is lost if the handler throws before reaching it. ConnectionKeeper overrides both ProceedException and SleepAfterJob, so calling SleepAfterJob after a failure would change its timing and might pause twice if its handler probably already waits. A separate protected property, zero by default, avoids that. I prefer it to another constructor argument because it leaves the signature alone and can be changed while the runner is working.

The pause belongs after the inner try and catch, so it applies whether the handler succeeds or throws. It also means that the value is read once the handler has run, so an override of ProceedException can pick a longer pause for one kind of exception, or grow it with repeated failures. The runner does not reset the value; a class that raises it has to lower it again. The rethrow for ThreadAbortException is separate from this path and gets no pause.

The wait goes through SplittedSleep with the StopRequested check, so a stop order should be noticed between steps. I also check StopRequested before starting, because the stop may arrive while the handler is running. The step is the smaller of SleepStepInMilliseconds and the requested pause. Without that, a pause of 200 with a step of 500 would divide to zero steps and silently do nothing; with it, there is one step of 200. A pause of 2000 gives four steps of 500. A pause of 1200 gives two steps, about 1000 ms, and I accept that rounding and state it in a comment. A zero step is still not allowed once a pause is set, since the division would throw from inside the catch block.

With a job that always throws and a step of 500, the present lines go straight from the handler to the next attempt. The new lines do the same while the property is 0 or negative, and wait about two seconds in between when it is 2000. Tests should pin down the immediate retry by default, the pause after a handler that returns and after one that throws, the 200 case, and a stop ordered during a long pause ending it without another DoJob.

@@ -25,6 +25,12 @@
 	protected int SleepAfterJobInMilliseconds { get; set; }
 
 	protected int SleepStepInMilliseconds { get; }
+
+	/// <summary>
+	/// Pause between a failed job and the next one. Zero, the default, retries right away. It is read
+	/// after ProceedException, so an override of that method can adjust it for the exception at hand.
+	/// </summary>
+	protected int SleepAfterExceptionInMilliseconds { get; set; }
 
 	public bool IsStarted => _threadLauncher is not null;
 
@@ -99,16 +105,32 @@
 			{
 				try
 				{
-					// After a handled exception, the inner loop restarts right away with the next
-					// DoJob, without the usual sleep.
 					ProceedException(ex);
 				}
 				catch (Exception ex2)
 				{
 					ProceedExceptionException(ex2);
 				}
+
+				// The inner loop then restarts with the next DoJob, without the usual sleep. Only the
+				// pause set in SleepAfterExceptionInMilliseconds, if any, comes in between.
+				SleepAfterException();
 			}
 		}
+	}
+
+	private void SleepAfterException()
+	{
+		int pause = SleepAfterExceptionInMilliseconds;
+
+		if (pause <= 0 || StopRequested)
+			return;
+
+		// A pause shorter than the usual step becomes a single step of its own length. A longer one
+		// is rounded down to whole steps. SleepStepInMilliseconds must not be zero.
+		int step = Math.Min(SleepStepInMilliseconds, pause);
+
+		SplittedSleep(step, pause / step, () => StopRequested);
 	}
 
 	protected virtual void ProceedException(Exception exception)
